Placing furniture can cost the player an item for nothing. The held item is used up before the placement is attempted, so a placement that fails still leaves the hand one item short. A failed placement should leave the hand untouched. If the furniture is placed but the item cannot then be taken, report the placement as successful and log an error.

Execute currently calls TryReduceItemInHand (1) first and returns the result of mExecuteCallback afterwards. The callback returns a bool, so it has a way to say that the placement did not happen, but by then the item is already gone. Nothing in that path gives it back: the false goes straight to the caller. The existing Japanese comment says the item is reduced because the furniture has been placed, which is the sensible rule, yet the code does it the other way round.

Suppose the held furniture has id 12, there is one of it in the hand, and the callback returns false. At present the reduction succeeds, the callback refuses, and Execute returns false with the hand empty and no furniture on the floor. With the placement attempted first, Execute still returns false, but the reduction is never reached and the one item stays in the hand. When both steps succeed, one item is taken and the result is true, as it is now.

The other route is to keep the order and return the item after a refusal. That needs a way to add to the hand, which I would have to find in the inventory code, and it would have to restore the same slot and stack. It also does nothing if the callback throws, whereas placing first leaves the hand alone in that case too. I read the furniture id into a local before calling the callback, so the placement and any later message use the same value whatever happens to the held item in between.

The new order opens one awkward case: the furniture is placed and the reduction then fails. Today a failed reduction returns false before anything is placed. Afterwards, returning false would tell the caller that nothing happened while the furniture already stands on the map, so I return true and write an error with Debug.LogError that carries the furniture id; UnityEngine is already imported. The player would keep an item they should have spent, but this is probably very rare, since the item has just been read from the hand, and the log makes it traceable. The header comment describes the old order, so it has to change as well.

FloorController passes PlaceFurniture as the execute callback, and it will now run while the item is still in the hand. It probably works from the id alone, but I still have to check that it does not depend on the hand already being reduced, and that it returns false only when nothing was placed. Tests should pin down three cases: a refusing callback leaves the held count unchanged and gives false; an accepting callback takes exactly one item and gives true; and a reduction that fails after an accepted placement gives true and logs one error.

@@ -1,8 +1,11 @@
 /*
  * Places the furniture item held in hand onto a floor chip. IsValid requires a chip, a held item
  * with a non-negative FurnitureId, and a match between the item's outdoor flag and the current
- * map's. The final say goes to the caller's validity callback. Execute repeats these checks, takes
- * one item from the hand, and then passes the furniture id to the execute callback.
+ * map's. The final say goes to the caller's validity callback. Execute repeats these checks and
+ * passes the furniture id to the execute callback. One item is taken from the hand only after that
+ * callback reports success, so a failed placement costs the player nothing. If the item cannot be
+ * taken afterwards, the furniture stays placed, the mismatch is logged as an error and Execute
+ * still returns true.
  */
 using UnityEngine;
 using System;
@@ -42,12 +45,23 @@
       return false;
     }
 
-    // 家具を配置したので、減らす
-    if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand (1) == false) {
+    int furniture_id = item.Master.FurnitureId;
+
+    // 先に家具を配置する。失敗した場合は、手に持っているものを減らさない
+    if (mExecuteCallback (furniture_id) == false) {
       return false;
     }
 
-    return mExecuteCallback (item.Master.FurnitureId);
+    // 家具を配置したので、減らす
+    if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand (1) == false) {
+      // The furniture is already on the map, so returning false here would misreport the result.
+      Debug.LogError (string.Format (
+        "FurniturePlaceCommand: furniture {0} was placed, but the item in hand could not be reduced.",
+        furniture_id
+      ));
+    }
+
+    return true;
   }
 
   public override string GetCommandName ()
